The wait wheel always turns at one speed: each dot fades over 0.8 seconds and the next one starts 0.1 seconds later, with no way to alter either. A long background job may want a calmer wheel and a short one a brisker wheel. Please let users of the control set the time of one full turn through a bindable `Period` property, from XAML or code, also while the wheel is running; restarting the turn at that moment is fine. The dots must stay evenly spread in time. Zero or negative values should give today's speed, which also remains the default.

The speed of the wheel is fixed in the constructor by two separate literals. Each `DoubleAnimation` gets a `Duration` of 0.8 seconds, and its `BeginTime` comes from a local `Delay` that starts at 0 and grows by 0.1 for every dot. Nothing outside the constructor has a say in either number, so a page that wants a slower or faster wheel has no means of asking for one.

The two numbers are also tied together without the code saying so. The header comment speaks of eight dots, and eight steps of 0.1 seconds fill exactly one fade of 0.8 seconds. That is why the bright spot seems to travel round without a jump. If only the fade became adjustable, say to 1.6 seconds, the starts would still run from 0 to 0.7 seconds, half the ring's cycle would have no new dot lighting up, and the wheel would seem to pause on every turn. So the option has to be a single quantity from which both values follow.

The natural quantity is the time of one turn, which equals the fade time of one dot. I make `Period` a `TimeSpan` dependency property, because this is a control used from XAML and its state may well come from a binding. Registering it beside `Animated` in the same style, with a change callback, keeps the class uniform. The default of 0.8 seconds sits in a static field that is declared ahead of the registration; static initialisers run in textual order, so the metadata picks up the real value and not an empty `TimeSpan`.

One alternative is to leave the literals alone and set `SpeedRatio` on the shared storyboard, which would scale starts and durations together. It is shorter, but the ratio would have to be worked out against the 0.8 seconds written elsewhere, and the link between fade length and spacing would stay as implicit as it is now. Exposing the ratio itself would be worse for users, who would have to know the hidden base to get a turn of a given length. I prefer to give the animations their true timing.

That timing goes into one private method, `ApplyPeriod`, which walks the storyboard's children, sets each `Duration` to the period and sets each `BeginTime` to its share of it. The constructor calls it after the loop, when all the animations exist, and the callback calls it on every later change. With that, the `Delay` local and its increment have no further use, and the animation initialiser keeps only `RepeatBehavior` next to its opacity values. Dividing by the number of children means the spacing follows the dots that are really there.

I compute the offsets in ticks. On some framework versions `TimeSpan.FromSeconds` rounds to the nearest millisecond, which does not matter for steps of 0.1 seconds but does for short periods. For a period of 0.3 seconds the step is 3,000,000 / 8 = 375,000 ticks, or 37.5 milliseconds, and the last dot starts at 262.5 milliseconds. Dividing before multiplying also keeps a very large period from overflowing, and the remainder lost is under eight ticks.

With no period set, the result matches the present timing: 8,000,000 ticks over eight dots is 1,000,000 ticks, so the starts are 0, 0.1 and so on up to 0.7 seconds, each with a fade of 0.8 seconds. With a period of 1.6 seconds the step is 0.2 seconds, the starts run from 0 to 1.4 seconds and each fade lasts 1.6 seconds. Under the present lines a page that wants that speed still gets 0.8 and 0.1, because there is nothing to set.

Changing the period of a running wheel needs care. A started storyboard does not take up new timing by itself, and some versions of the framework object to changes on an active one. The callback therefore stops the storyboard, applies the new values and begins again only if `Animated` is true. The visible effect is that the turn starts afresh and the dots light up one after another as on a first start. A stopped wheel stays stopped and simply uses the new speed the next time it is started. Setting the same value again does nothing, since the property system only raises the callback on a real change.

Zero and negative periods have no sensible meaning here. A zero-length fade repeating forever is degenerate, and a negative duration is rejected by the framework. Throwing from a property callback would surface awkwardly in the middle of a binding update, for what is only a decoration, so `ApplyPeriod` falls back to the default length. The property itself still reads back whatever was assigned, and its doc comment describes the fallback.

Two comments go stale and have to follow. The header states 0.8 seconds for the fade and 0.1 seconds between starts as fixed facts, and should now describe both in terms of `Period`, with 0.8 seconds as the default. The comment at the foot of the loop mentions the 0.1 second delay next to the 45 degree step, and only the angle is still settled there.

A test should create the control on a UI thread and read the timings from the storyboard's children, which needs some access to that private field. It should pin down the default starts and duration, the values for 1.6 seconds, and the fallback to 0.8 seconds for zero and for a negative period. It is also worth checking that a change of period restarts a running wheel and leaves a stopped one idle.

@@ -1,9 +1,9 @@
 /*
  * Draws a loading indicator of eight 8-pixel dots set 45 degrees apart on a ring inside
- * LayoutRoot, each fading from full to no opacity over 0.8 seconds and repeating. The fades start
- * 0.1 seconds apart, so the brightest dot appears to travel round the ring. The Animated property
- * starts the shared storyboard when true and stops it otherwise; dots start at opacity 0, so
- * nothing shows until it runs.
+ * LayoutRoot, each fading from full to no opacity over one Period (0.8 seconds unless set) and
+ * repeating. The fades start an eighth of a Period apart, so the brightest dot appears to travel
+ * round the ring once per Period. The Animated property starts the shared storyboard when true
+ * and stops it otherwise; dots start at opacity 0, so nothing shows until it runs.
  */
 using System;
 using System.Windows;
@@ -24,6 +24,34 @@
             if (Obj is string) return bool.Parse(Obj as string);
             return (bool?)Obj;
         }
+        // Declared before PeriodProperty, whose metadata uses it.
+        static readonly TimeSpan DefaultPeriod = TimeSpan.FromSeconds(0.8);
+
+        /// <summary>
+        /// Time one dot takes to fade, and so also the time the brightest dot takes to go once round
+        /// the ring. The default is 0.8 seconds; zero or a negative value also gives that speed.
+        /// A change while the wheel is running starts the turn afresh at the new speed.
+        /// </summary>
+        public TimeSpan Period
+        {
+            get { return (TimeSpan)GetValue(PeriodProperty); }
+            set { SetValue(PeriodProperty, value); }
+        }
+        public static readonly DependencyProperty PeriodProperty =
+        DependencyProperty.Register("Period", typeof (TimeSpan), typeof (WaitWheel), new PropertyMetadata(DefaultPeriod,
+       (Obj, Args) =>
+       {
+           // New timing only takes hold on a fresh start, so stop first and restart if running.
+           var ww = Obj as WaitWheel;
+           ww.Animations.Stop();
+           ww.ApplyPeriod();
+           if (ww.Animated == true)
+           {
+               ww.Animations.Begin();
+           }
+       }
+        ));
+
         /// <summary>
         /// Reads also accept a string stored in the property, parsing it with bool.Parse, which
         /// throws on text other than true or false.
@@ -60,13 +88,26 @@
 
         Storyboard Animations = new Storyboard();
 
+        // Makes every fade last one Period and spreads the starts of the fades evenly over it.
+        void ApplyPeriod()
+        {
+            var Fade = Period > TimeSpan.Zero ? Period : DefaultPeriod;
+            int Count = Animations.Children.Count;
+            for (int i = 0; i < Count; i++)
+            {
+                var Animation = Animations.Children[i];
+                Animation.Duration = Fade;
+                // Counted in ticks, as TimeSpan.FromSeconds may round to whole milliseconds.
+                Animation.BeginTime = TimeSpan.FromTicks(Fade.Ticks / Count * i);
+            }
+        }
+
         public WaitWheel()
         {
             this.InitializeComponent();
             // Ring radius: half the root width less 8 and 4; for example a width of 60 gives 18.
             double Angle = this.LayoutRoot.Width / 2 - 8-4;
             double Rotatable = 0;
-            double Delay = 0;
 
             var Brush = new SolidColorBrush(Color.FromArgb(255,50,50,100));
             for (int i = 0; i < 8; i++)
@@ -93,18 +134,17 @@
                     From = 1.0,
                     To = 0,
                     By = 0.1,
-                    Duration = TimeSpan.FromSeconds(0.8),
+                    // Duration and BeginTime are set by ApplyPeriod once all the dots exist.
                     RepeatBehavior = RepeatBehavior.Forever,
-                    BeginTime = TimeSpan.FromSeconds(Delay),
                 };
                 Storyboard.SetTarget(Animation, Point);
                 Storyboard.SetTargetProperty(Animation, new PropertyPath("Opacity"));
                 Animations.Children.Add(Animation);
                 this.LayoutRoot.Children.Add(Point);
-                // Each next dot sits 45 degrees further round and begins fading 0.1 seconds later.
+                // Each next dot sits 45 degrees further round.
                 Rotatable += 45;
-                Delay += 0.1;
             }
+            ApplyPeriod();
         }
     }
 }
